RandomSalt only works for lengths up to 24. Anything longer fails with an exception from deep inside string slicing. The characters at positions 23 and 24 are always the '=' padding of the Base64 digest, so they are not random at all. A salt is meant to be random text of the requested length, so every non-negative length should work. Every character returned should be random, with no padding. RandomSalt(16) keeps returning 16 random Base64 characters. A negative length should be rejected up front with a clear argument error instead of an overflow from array allocation.

RandomSalt currently does five things in sequence. It allocates `length` bytes, fills them with nonzero random bytes from an RNGCryptoServiceProvider, and hashes them with MD5. It then turns the 16-byte digest into Base64 and returns `randomString.Substring(0, length)`. The doc comment admits the limit: the Base64 of 16 bytes is always 24 characters, so a length above 24 makes Substring throw. The comment does not mention a second quirk. Sixteen bytes encode to 22 data characters followed by "==", so lengths 23 and 24 return one or two literal '=' signs at the end. Those are not random, and they are the padding character the rest of this class goes out of its way to strip.

The only known caller passes 16 when building a signature, so nothing breaks today. Still, the method's name and parameter promise a salt of arbitrary length, and the limit comes from the size of one MD5 digest. It is not a deliberate design choice. I want the method to honour any non-negative length and to return only random Base64 characters.

The code suggests one easy option: a bigger hash, for example SHA-256, which gives 43 unpadded characters. That only moves the ceiling. It also changes which digest produces the salt, and I would rather not touch that. Another option is to Base64-encode the raw random bytes directly. That changes how the salt is derived for every length, including 16, and it does more than the task asks. I will keep the existing recipe and repeat it. Each block is nonzero random bytes, hashed with MD5, then Base64-encoded. I append blocks until the string is long enough and cut it to `length`. For length 16 that is exactly one block, produced the same way as now, so the caller sees the same kind of value.

Each block keeps only its first 22 characters, the part before the "==" padding. Without this, joining two blocks would put "==" in the middle of the salt. I put the 22 in a private const, SaltBlockLength, with a short comment explaining where the number comes from. Slicing each block with it is the same as removing the padding, because MD5 output length never varies.

The block-building steps go into a private helper, RandomSaltBlock. It takes the random generator, the hash algorithm and the seed length. RandomSalt then only manages the loop, the StringBuilder and the final cut. Both the generator and the MD5 instance are created once per call, inside nested using statements, and shared across blocks. The old code disposed the generator but never the MD5 object. Putting both in using scope costs nothing now that they live side by side. The helper takes the base types RandomNumberGenerator and HashAlgorithm. GetNonZeroBytes and ComputeHash are defined there, so no new import is needed.

The seed stays `length` bytes per block, as today. That keeps the single-block case for length 16 identical: 16 random nonzero bytes go into MD5. For long salts this means each block hashes a seed as long as the whole salt. That is wasteful but harmless, and it avoids inventing a new seeding rule.

Edge cases. Length 0 used to allocate an empty array, hash it, and return an empty Substring. Now the loop never runs and `salt.ToString(0, 0)` returns the empty string, which is the same result. A negative length used to fail with an OverflowException from `new byte[length]`. Now an explicit check throws ArgumentOutOfRangeException naming "length". That change is visible to callers, which is why the task asks for it. I check for a negative length before building the StringBuilder, because its capacity `length + SaltBlockLength` could otherwise be negative for very small lengths.

Some concrete values. For RandomSalt(16), the old code returns the first 16 of 24 Base64 characters of one digest. The new code returns the first 16 of 22 characters of one digest: same source, same length, same alphabet. For RandomSalt(24), the old code returns 22 random characters followed by "==". The new code returns 22 characters from the first block and 2 from a second block, with no '='. For RandomSalt(30), the old code throws from Substring because 30 exceeds 24. The new code builds two blocks, 44 characters in all, and returns the first 30.

The doc comment needs rewriting because it now says the opposite of the behaviour: "a length above 24 makes Substring throw" will be false. The new comment describes the 22-character blocks, says any length from 0 upward is accepted, keeps the note that 16 yields 16 Base64 characters, and mentions the exception for negative lengths. The rest of the class stays as it is. The encode and decode helpers, the digests and ToHexString are untouched, and the signature path that passes 16 gets a value of the same shape as before.

A test should check several things. The result length should equal the argument for 0, 1, 16, 22, 23, 24, 30 and 100. No result should ever contain '='. Every character should be in the standard Base64 alphabet. Two calls with the same length should almost certainly differ. RandomSalt(-1) should throw ArgumentOutOfRangeException. Finally, a value from RandomSalt(16) should still go through CreateSignature and back through FromBase64NoPadding the way the signing code expects.

@@ -11,6 +11,10 @@
 {
     public static class Utility
     {
+        // Each salt block is the Base64 form of a 16-byte MD5 digest without its two '='
+        // padding characters.
+        private const int SaltBlockLength = 22;
+
         public static string ToBase64NoPadding(string input)
         {
             var inputBytes = Encoding.UTF8.GetBytes(input);
@@ -53,23 +57,26 @@
         }
 
         /// <summary>
-        /// Random nonzero bytes are hashed with MD5 to 16 bytes, whose Base64 form is always 24
-        /// characters. The first length characters are returned, so a length above 24 makes
-        /// Substring throw, and 16 yields 16 Base64 characters.
+        /// Random nonzero bytes are hashed with MD5 to 16 bytes, whose Base64 form without
+        /// padding is 22 characters. As many such blocks as needed are joined and the first
+        /// length characters are returned, so any length from 0 upward is accepted, the result
+        /// never contains '=', and 16 yields 16 Base64 characters. A negative length throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static string RandomSalt(int length)
         {
-            byte[] bytes = new byte[length];
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length", length, "Salt length must not be negative.");
+
+            var salt = new StringBuilder(length + SaltBlockLength);
             using (var rngCsp = new RNGCryptoServiceProvider())
+            using (MD5 sourceHash = MD5.Create())
             {
-                // Fill the array with a random value.
-                rngCsp.GetNonZeroBytes(bytes);
+                while (salt.Length < length)
+                    salt.Append(RandomSaltBlock(rngCsp, sourceHash, length));
             }
-            MD5 sourceHash = MD5.Create();
-            byte[] data = sourceHash.ComputeHash(bytes);
-            string randomString = System.Convert.ToBase64String(data);
 
-            return randomString.Substring(0, length);
+            return salt.ToString(0, length);
         }
 
         private static string ToHexString(byte[] bytes)
@@ -89,5 +96,15 @@
 
             return hex;
         }
+
+        private static string RandomSaltBlock(RandomNumberGenerator rng, HashAlgorithm hash, int seedLength)
+        {
+            byte[] bytes = new byte[seedLength];
+            // Fill the array with a random value.
+            rng.GetNonZeroBytes(bytes);
+            byte[] data = hash.ComputeHash(bytes);
+            // Drop the trailing "==" so that joined blocks contain only Base64 data characters.
+            return System.Convert.ToBase64String(data).Substring(0, SaltBlockLength);
+        }
     }
 }
